The read helper in the ActiveCampaign COM tests trusts the datasource too far. If `FinishedReading` never turns true, the suite hangs forever instead of failing. Its own comments admit this, and the refusal test depends on it not happening. The helper also never checks that a portion holds no more records than were asked for.

The test that claims `PrepareForRead` starts unfinished only checks this after a second call. It does not check that reading again starts from the first contact.

Each of these faults should end in a clear test failure, not a hang or a silent pass.

Today `readAll` calls `Initialize` and `PrepareForRead`, then loops on `while (!_datasource.FinishedReading)`. Each pass merges the result of `ReadNextData(10)` into one `JArray`. The only exit is the datasource setting `FinishedReading`. The doc comment says it plainly: a datasource that never sets it hangs the test. The refusal test repeats the warning: "reading must still finish, or readAll would loop forever".

So the guard against the most likely regression in the error path is an endless loop. The test runner would sit there until someone kills it, and nothing would say which test or why. That is a bug in the test's own logic. The helper is supposed to check the reading contract, and it cannot report a breach of it.

The first fix is a bound on the number of portions. The sample API serves 25 contacts and the helper asks for portions of 10. A correct read therefore needs only a handful of calls, even allowing for a datasource that hands back some empty portions at API page edges.

I set the limit at 100 portions. That is far above any correct read, so it cannot cause false failures. It still stops quickly when `FinishedReading` never turns true. The loop counts portions and asserts `portions <= constMaxPortions`, with a message that names the cause. A hang becomes a named failure, and the refusal test's comment becomes accurate once reworded.

I considered a timeout instead, for example through a task with a deadline. It would depend on machine speed and bring threading into tests that are otherwise plain and synchronous. A count is deterministic and matches what the comment actually fears: too many passes, not slow ones.

The same loop is the natural place for the second missing check. `ReadNextData(10)` asks for at most 10 records, but the helper accepts whatever comes back. A datasource returning a whole API page of 20 in one portion would still produce the right identifier sequence in `ReadNextDataReadsTheContactsWithAPhoneOverAllPages`, because merging concatenates. That test would keep passing while the portion contract is broken.

I parse each portion into its own `JArray` and assert `portion.Count <= constPortionSize` before merging. I put the size in a constant next to the limit, because the limit's justification depends on it. The value stays 10, so the progress comment that mentions "the portions of 10" stays true.

Examples, with the sample data. With the present lines, a correct read goes through a few portions, ends with 22 records, and the loop exits. With the new lines it does exactly the same; the assertions hold, since no portion exceeds 10 and the count stays far below 100. Now take a datasource whose error path forgets to set `FinishedReading` after the wrong-key refusal. Today it spins forever, returning empty arrays. With the new lines, the 101st pass fails with "FinishedReading is still false after 100 portions".

A datasource that returns a first portion of 20 passes today. With the new lines it fails with "Portion 1 holds 20 records, more than the 10 asked for".

`PrepareForReadStartsUnfinished` is the third gap. Its name promises that `FinishedReading` is false right after `PrepareForRead`. Yet it runs a full `readAll` first and only checks the flag after a second `PrepareForRead`. The first call is never observed: `readAll` goes straight into the loop.

To check the state between preparing and reading, I split the loop out of `readAll` into a helper that only reads portions. `readAll` keeps its signature and behaviour for the existing tests. The sharpened test initializes and prepares, asserts the flag is false, then reads all portions.

The reset check is also weak. A datasource could set `FinishedReading` back to false but keep its page cursor past the last page. The next read would then return nothing, or repeat the final page, and the present test would not notice. So after the second `PrepareForRead`, the test reads again and requires the result to be deep-equal to the first read. It also pins the first read to 22 records, so two empty reads cannot pass as equal. The 22 follows from the 25 sample contacts minus the three without a phone, as the identifier test already states.

I keep the existing `Assert.False` after the second prepare, so no check is dropped. The second read also adds progress entries, but this test does not assert on `_progress`, and xUnit gives every test a fresh instance, so other tests see empty lists as before.

What stays untouched: the settings, the progress expectations, the refusal log message, and the preview and initialization tests. Only comments that the change makes false are reworded: the helper's doc comment and the refusal test's remark about looping forever.

@@ -23,6 +23,13 @@
         /// match the one the local API accepts, or reads fail as in the refusal test.
         /// </summary>
         private const string constSettings = "{\"AccountUrl\":\"" + constAccountUrl + "\",\"ApiUrl\":\"localhost\",\"ApiKey\":\"stand-in-api-key\"}";
+        /// <summary>
+        /// Reading asks for portions of this size. 25 contacts in portions of 10 need only a few
+        /// portions, so the limit on portions lies far above any correct read and only catches a
+        /// datasource that never sets FinishedReading.
+        /// </summary>
+        private const int constPortionSize = 10;
+        private const int constMaxPortions = 100;
 
         private readonly IDatasourceDelphiComDll _datasource;
         private readonly List<string> _log = new List<string>();
@@ -36,16 +43,31 @@
         }
 
         /// <summary>
-        /// The loop stops only when the datasource sets FinishedReading, so a datasource that never
-        /// does hangs the test. Merge with default settings concatenates arrays, so portions of 10
-        /// add up in order.
+        /// Initializes, prepares and reads all portions. See readPortions for the checks made on
+        /// the way.
         /// </summary>
         private JArray readAll(string Settings) {
             _datasource.Initialize(Settings, true);
             _datasource.PrepareForRead();
+            return readPortions();
+        }
+
+        /// <summary>
+        /// Reads portions until the datasource sets FinishedReading, without initializing or
+        /// preparing, so a test can check the state before the first portion. A datasource that
+        /// never finishes fails the test after constMaxPortions portions instead of hanging it,
+        /// and a portion larger than constPortionSize fails it as well. Merge with default
+        /// settings concatenates arrays, so the portions add up in order.
+        /// </summary>
+        private JArray readPortions() {
             var records = new JArray();
+            int portions = 0;
             while (!_datasource.FinishedReading) {
-                records.Merge(JArray.Parse(_datasource.ReadNextData(10)));
+                portions++;
+                Assert.True(portions <= constMaxPortions, $"FinishedReading is still false after {constMaxPortions} portions");
+                JArray portion = JArray.Parse(_datasource.ReadNextData(constPortionSize));
+                Assert.True(portion.Count <= constPortionSize, $"Portion {portions} holds {portion.Count} records, more than the {constPortionSize} asked for");
+                records.Merge(portion);
             }
             return records;
         }
@@ -95,18 +117,25 @@
 
         [Fact]
         public void ReadNextDataLogsTheApiRefusalAndEndsWithoutRecords() {
-            // A wrong key yields no records, yet reading must still finish, or readAll would loop
-            // forever.
+            // A wrong key yields no records, yet reading must still finish, or readAll fails after
+            // constMaxPortions portions.
             Assert.Empty(readAll(constSettings.Replace("stand-in-api-key", "wrong-key")));
             Assert.Contains("Error: API responds with message \"You are not authorized to access this file: wrong api_key\"", _log);
         }
 
         [Fact]
         public void PrepareForReadStartsUnfinished() {
-            readAll(constSettings);
-            // A second PrepareForRead after a completed read has to reset FinishedReading.
+            _datasource.Initialize(constSettings, true);
             _datasource.PrepareForRead();
             Assert.False(_datasource.FinishedReading);
+            JArray first = readPortions();
+            // the 22 contacts with a phone, so that two empty reads cannot pass as equal below
+            Assert.Equal(22, first.Count);
+            // A second PrepareForRead after a completed read has to reset FinishedReading, and
+            // reading again has to start over at the first contact instead of after the last page.
+            _datasource.PrepareForRead();
+            Assert.False(_datasource.FinishedReading);
+            Assert.True(JToken.DeepEquals(first, readPortions()));
         }
 
         [Fact]
